A tool menu can only be made from a flat list of tools, yet the program already has ready-made menus such as the selection, basic shapes and freeform ones. A compact toolbar that wants one menu covering several of them, or one menu minus another's tools, has to join lists by hand, weed out repeats and mind who owns each tool. Let callers build a new menu from existing ones in both ways. Order should follow the sources, a tool already supplied by an earlier menu should not reappear, the result must outlive its sources, and disposed menus must be refused.

For looking at its tools the wrapper offers two things today: a list of the menu's tools and a Contains question that the native side answers. The public constructor takes a name, an icon type and a list of tools. Nothing connects one menu to another, although the program already has a selection menu, a basic shapes menu and a freeform menu as separate objects. Anyone who wants them under one button has to take the menus apart and put them together again outside this class.

Doing that by hand goes wrong easily. Suppose menu A holds pen and marker, and menu B holds marker and eraser. Concatenating the two Tools lists and passing the result to the constructor hands over four entries: pen, marker, marker, eraser. To avoid the second marker, the caller has to know that the test to use is Contains on menu A, and not some comparison of the Tool objects themselves. Each menu creates its own Tool wrappers with their own references, so the marker from A and the marker from B are different managed objects.

That settles how I detect repeats. I could compare wrappers with Equals, or with Distinct over the joined list, but then the result depends on how equality is defined for wrappers, which I would still have to check. Contains passes both references to the native side and is already this class's definition of membership. So for each menu I keep only the tools that no earlier menu contains. In the example, pen and marker come from A, marker is dropped when B is read because A contains it, and eraser follows: three entries, in source order.

The opposite operation rests on the same test. A menu without another's tools is the list of its own tools for which none of the excluded menus answers yes. With A as the starting point and B excluded, only pen remains. One private helper, ToolsMissingFrom, can therefore serve both: Combine calls it for each menu with the menus before it, and Without calls it once with the excluded menus. Both take a name and an icon type from the caller, in the same order as the constructor, because the new menu is a separate thing on the toolbar and should not silently borrow a label.

I prefer a static Combine to another constructor overload. A constructor taking a list of menus beside the one taking a list of tools would make a call with a bare null as the third argument ambiguous, and it would not tell the reader that repeats are dropped. Without is an instance method because it has one clear starting menu. Both end in the existing public constructor, so conversion to native form still happens only in BuildNative.

Ownership needs the most care. OnDispose disposes every Tool that was handed out through Tools, so a result that kept the source's Tool objects would break as soon as the source went away. The new menu does not keep them: they are only used to pass pointers while the native menu is built, and the new ToolMenu creates its own Tool wrappers when its own list is first read. Disposing A afterwards disposes A's pen and marker wrappers and leaves those of the combined menu alone. This relies on the native menu holding on to its tools, which the public constructor already relies on too. Reading the sources does fill their lazy lists, but those wrappers stay theirs and are cleaned up by them.

Disposed sources are a trap. The check inside the lazy factory only runs the first time the list is built. If a menu's list was read and the menu was then disposed, the lazy value still returns a list, now full of disposed tools, and their pointers would go straight into the native call. The helper therefore has to check the menu itself before it touches the list. Without also checks every excluded menu up front, since otherwise a disposed one would go unnoticed whenever an earlier excluded menu had already answered yes for every tool, or there were no tools to ask about.

That makes a third and a fourth user of the same check, with the same exception and text that the factory and Contains each spell out now. I move it into a private CheckNotDisposed and let all of them call it. The type, object name and message stay as they are, so callers of Tools and Contains get what they get today.

A few edges are deliberate. A tool that occurs twice within a single source stays twice, because only earlier menus are consulted and I do not want to second-guess how one menu was composed. Excluding everything, or combining no menus at all, passes an empty list to the constructor, just as a caller could today; whether the native factory accepts that still has to be checked, and I add no rule of my own. The cost is one native membership call per tool and other menu at most, which is negligible for menus of this kind.

Tests should pin the A and B example in both orders, since combining B first should give marker, eraser, pen. They should also cover A without B giving only pen, a repeat inside one source surviving, and the combined menu's tools remaining usable after both sources are disposed. A last group should pass a menu whose Tools were read before it was disposed, as a source and as an excluded menu, and expect ObjectDisposedException each time.

@@ -3,7 +3,9 @@
  * first access builds the list once by walking the native collection and giving each element its
  * own reference. The menu owns those Tool objects and disposes them when it is disposed. The
  * public constructor converts the icon type and tool list to native form for the factory call, and
- * Contains asks the native side whether a given tool belongs to the menu.
+ * Contains asks the native side whether a given tool belongs to the menu. Combine and Without
+ * build a new menu from existing ones; they decide by Contains which tools to leave out, and the
+ * menu they return shares no Tool objects with its sources.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,15 @@
         /// <summary>
         /// The property is declared nullable, but the lazy value behind it is a list built by
         /// ToList; an empty native collection gives an empty ImmutableList.
+        /// The Tool objects belong to this menu. To carry its tools over into a menu that can
+        /// outlive this one, use <see cref="Combine"/> or <see cref="Without"/>.
         /// </summary>
         public ImmutableList<Tool>? Tools => this.lazyTools.Value;
         internal ToolMenu(Av2foundationToolsToolMenu__Internal item) {
             this.pointer = item.Wrap();
             var model = Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.toolMenu;
             this.lazyTools = new Lazy<ImmutableList<Tool>>(() => {
-                if (this.isDisposed) {
-                    throw new ObjectDisposedException(nameof(ToolMenu), "Accessing disposed object");
-                }
+                CheckNotDisposed();
                 // The collection wrapper is disposed when the lambda returns, after ToList; each
                 // Tool survives it because CreateTool takes a new reference per element.
                 using var collection = model.Get_Tools(item).Wrap();
@@ -45,7 +47,8 @@
             var tools = lazyTools.Value;
             if (tools == null || !tools.Any()) return;
             // Tool objects handed out through Tools are disposed here too, so callers must stop
-            // using them once the menu is disposed.
+            // using them once the menu is disposed. Menus made by Combine or Without create their
+            // own Tool objects and are not affected.
             foreach (var tool in tools) {
                 tool.Dispose();
             }
@@ -77,6 +80,37 @@
         public ToolMenu? CreateNewRef() {
             return FromPinned(this);
         }
+        /// <summary>
+        /// Builds a new menu from the tools of the given menus, menu by menu and in the order each
+        /// menu lists them. A tool that an earlier menu already contains is left out.
+        /// The caller owns the new menu; the given menus may be disposed before it.
+        /// </summary>
+        public static ToolMenu Combine(String name, IconType iconType, params ToolMenu[] menus) {
+            var tools = new System.Collections.Generic.List<Tool>();
+            for (var i = 0; i < menus.Length; i++) {
+                tools.AddRange(menus[i].ToolsMissingFrom(menus.Take(i)));
+            }
+            return new ToolMenu(name, iconType, tools);
+        }
+        /// <summary>
+        /// Builds a new menu from the tools of this menu that none of the excluded menus contains,
+        /// in the order this menu lists them.
+        /// The caller owns the new menu; this menu may be disposed before it.
+        /// </summary>
+        public ToolMenu Without(String name, IconType iconType, params ToolMenu[] excluded) {
+            // Checked up front, because a menu is only asked about tools that the excluded menus
+            // before it do not contain.
+            foreach (var menu in excluded) {
+                menu.CheckNotDisposed();
+            }
+            return new ToolMenu(name, iconType, ToolsMissingFrom(excluded));
+        }
+        private System.Collections.Generic.List<Tool> ToolsMissingFrom(System.Collections.Generic.IEnumerable<ToolMenu> others) {
+            // A list that was built before the menu was disposed is still there, but its tools
+            // are disposed, so the menu itself has to be checked.
+            CheckNotDisposed();
+            return this.lazyTools.Value.Where(tool => !others.Any(other => other.Contains(tool))).ToList();
+        }
         private static Av2foundationToolsToolMenu__Internal BuildNative(String name, IconType iconType, System.Collections.Generic.IList<Tool> tools) {
             using var iconType_ = iconType.ToNative();
             // Each tool's existing pointer is passed with copyReference false; the temporary
@@ -86,10 +120,13 @@
             return obj(name, iconType_.Ref, tools_.Ref);
         }
         public ToolMenu(String name, IconType iconType, System.Collections.Generic.IList<Tool> tools) : this(BuildNative(name, iconType, tools)) { }
-        public bool Contains(Tool tool) {
+        private void CheckNotDisposed() {
             if (this.isDisposed) {
                 throw new ObjectDisposedException(nameof(ToolMenu), "Accessing disposed object");
             }
+        }
+        public bool Contains(Tool tool) {
+            CheckNotDisposed();
             // Membership is decided by the native Contains function on the two references.
             return Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.toolMenu.Contains(this.pointer.Ref, tool.pointer.Ref);
         }
